The facility data service repeats the same few lines many times. Each `GetFacility` overload copies every step of the shallower overloads. Each `NewFacility` overload nests one more empty-check than the last. Both save methods carry their own copy of the row-filling loop. A change to how a level is entered, how a level is validated, or which columns a row gets therefore has to be made in several places, and the copies can drift apart.

The class should read as one definition of each of these steps. Callers must see no difference: the same identities drawn in the same order, the same null results, and the same rows written.

Each `GetFacility` overload starts from a blank `tvFacility` and replays the levels above its own. For each level it sets `FacilityLevel`, draws an identity from `tvFacilityIdentityService.Instance.getFacilityIdentity()`, and sets the matching name. The four-level overload therefore holds the whole body of the three-level one, which holds the two-level one, which holds the one-level one. That is about thirty lines for what amounts to "build the level above, then step down once". The doc comment on the two-level overload even says so: each block sets the level and draws a new identity, overwriting the block before.

I want to keep the observable effect exactly. The identity service probably hands out a new value on each call, so the number and order of draws matter. The four-level overload draws four identities and keeps only the last, and other code may already depend on which value that is.

So the approach is a small private step that sets `FacilityLevel` and draws a fresh identity. Each deeper overload calls the one just above it, applies that step for its own level, and sets its own name. The single-level overload uses the same step on a new facility.

Within each level the order stays the same: level, then identity, then name. The recursion runs the draws top-down, Location first and Room last. A call like `GetFacility("North", "Hall A", "Floor 1", "101")` draws four identities today and holds the fourth, at level Room, with all four names set. Under the new shape the call reaches the one-level overload first, draws there, and then draws once per level on the way back out. It still holds the fourth identity at level Room with the same four names.

One risk with a helper that mutates its argument is that the type might be a value type. `NewFacility` returns `null` as a `tvFacility`, so it is a reference type, and the helper's changes land on the caller's object. The overloads are not virtual, so calling one from another cannot be redirected.

I considered collapsing the four overloads into one method with optional parameters. I reject that for two reasons. Optional parameters would change the public signatures. They would also blur a real difference: `GetFacility("North", "Hall A")` ends at level Building with two draws, not at a level picked from whichever names happen to be non-null. Chaining keeps the four entry points and their results, and removes only the repetition.

The `NewFacility` overloads have the same problem in another form. The two-, three- and four-level versions nest one `if (x.Length > 0)` per level, and every nesting depth has its own `return null`. The last one even sits in an `else` branch that adds nothing. The four-level version ends in a staircase of four closing branches, each of which returns the same thing.

The logic is simply "if any level is empty, return null; otherwise draw one identity, build, add, return". I mean to write that as one guard per overload, joining the length comparisons with `||`.

Short-circuit evaluation keeps the present order of checks. Location is tested first, and later strings are never touched once an earlier one is empty. So a null `building` paired with an empty `location` still returns null without throwing, exactly as the nested form does. A null `location` still throws on its `Length`, as the comment on the one-level overload describes.

The identity is still drawn only after every check passes, so an invalid request still consumes no identity. Take `NewFacility(ref facilities, "North", string.Empty)`. Today `location.Length` is 5, so the code enters the outer branch. `building.Length` is 0, so it falls to the inner `return null`, leaving the collection untouched and drawing no identity. With the guard, `"North".Length == 0` is false and `string.Empty.Length == 0` is true, so it returns null at the same point with the same untouched collection.

I am leaving the one-level overload as it is. It has a single check and no nesting to flatten, and rewriting it would only churn.

The comment on the four-level overload speaks of "the innermost check" returning null when `room` is empty. Once the checks become one condition there is no innermost check, so I am rewording it to say that the room test fails and null comes back with nothing added. The comment on the two-level overload, which speaks of "the first empty one", stays true.

`SaveToXML` and `SaveInDataTable` each carry the same loop. It creates a row, copies `Location`, `Building`, `Group` and `Room` from `facilities[i]`, and adds the row. Each loop is followed by `dt.AcceptChanges()`. Only the spacing differs between the two copies, which shows they were pasted rather than shared.

I will move that loop and the `AcceptChanges` call into one private method that takes the table and the collection. Both save paths then call it. `SaveToXML` keeps reading the schema from Facilities.xsd first and keeps writing through the `XmlTextWriter` afterwards. `SaveInDataTable` keeps returning the data set's own table.

The row order stays collection order. `AcceptChanges` still runs after all rows are added, which for the data-set path still commits any changes already pending in that table. I am keeping that call inside the shared method rather than in each caller, because both callers want it and both run it at the same point.

`SaveInDataTable` also builds a `DataTable` on its first line only to overwrite it on the next. Its doc comment has to explain this. I will assign the `Facilities` table directly and drop that sentence from the comment.

The failure case when the data set has no such table needs care. Today the indexer yields null and the first use of `dt` throws. That use is `NewRow` when there are facilities, or `AcceptChanges` when the collection is empty. After the move, the shared method makes those same calls on the same null reference in the same order, so the failure is unchanged. I will phrase the comment as "the first use of the table throws" instead of naming `NewRow`, since that is more accurate in both states.

The mixed call in the tests seems to rely on this path. It adds two `GetFacility` results to a collection and calls `SaveInDataTable` on a project data set. It will keep getting the same table back with the same two rows, in the same order and with the same nulls in the unset columns.

Nothing else in the class needs to change. `Instance`, `getFacilities`, the one-level `NewFacility` and the XML writing stay as they are, and no public name, parameter or return type changes.

The tests already cover the main paths: the four-level `NewFacility`, the null result for an empty building, `SaveToXML`, and `SaveInDataTable`. They should keep passing unchanged. Two further checks would pin down what this refactor could most easily break.

First, `GetFacility` with four names should still report level Room and an identity different from the one a following `GetFacility(location)` call draws. Second, `NewFacility` with an empty room should leave the collection's `Count` where it was. That shows the guard fires before any facility is added, just as the nested form did.

@@ -50,28 +50,21 @@
         /// </summary>
         public tvFacility GetFacility(string location) {
             tvFacility facility = new tvFacility();
-            facility.FacilityLevel = tvFacilityLevel.Location;
-            facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
+            EnterLevel(facility, tvFacilityLevel.Location);
             facility.Location = location;
             return facility;
         }
 
         /// <summary>
-        /// Each block sets the level and draws a new identity, overwriting those of the block
-        /// before. The result therefore has level Building and the identity from the second call,
-        /// while Location and Building both stay set.
+        /// Builds the location-level facility, then moves it to level Building with a newly drawn
+        /// identity that replaces the first. The result therefore has level Building and the
+        /// identity from the second call, while Location and Building both stay set.
         /// </summary>
         public tvFacility GetFacility(string location, string building)
         {
-            tvFacility facility = new tvFacility();
-            facility.FacilityLevel = tvFacilityLevel.Location;
-            facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
-            facility.Location = location;
-
-            facility.FacilityLevel = tvFacilityLevel.Building;
-            facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
+            tvFacility facility = GetFacility(location);
+            EnterLevel(facility, tvFacilityLevel.Building);
             facility.Building = building;
-
             return facility;
         }
 
@@ -81,19 +74,9 @@
         /// </summary>
         public tvFacility GetFacility(string location, string building, string group)
         {
-            tvFacility facility = new tvFacility();
-            facility.FacilityLevel = tvFacilityLevel.Location;
-            facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
-            facility.Location = location;
-
-            facility.FacilityLevel = tvFacilityLevel.Building;
-            facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
-            facility.Building = building;
-
-            facility.FacilityLevel = tvFacilityLevel.Group;
-            facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
+            tvFacility facility = GetFacility(location, building);
+            EnterLevel(facility, tvFacilityLevel.Group);
             facility.Group = group;
-
             return facility;
         }
 
@@ -103,24 +86,20 @@
         /// </summary>
         public tvFacility GetFacility(string location, string building, string group, string room)
         {
-            tvFacility facility = new tvFacility();
-            facility.FacilityLevel = tvFacilityLevel.Location;
+            tvFacility facility = GetFacility(location, building, group);
+            EnterLevel(facility, tvFacilityLevel.Room);
+            facility.Room = room;
+            return facility;
+        }
+
+        /// <summary>
+        /// Moves the facility to the given level and gives it a newly drawn identity, replacing
+        /// whatever level and identity it held before.
+        /// </summary>
+        private void EnterLevel(tvFacility facility, tvFacilityLevel level)
+        {
+            facility.FacilityLevel = level;
             facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
-            facility.Location = location;
-
-            facility.FacilityLevel = tvFacilityLevel.Building;
-            facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
-            facility.Building = building;
-
-            facility.FacilityLevel = tvFacilityLevel.Group;
-            facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
-            facility.Group = group;
-
-            facility.FacilityLevel = tvFacilityLevel.Room;
-            facility.InternalIdentity = tvFacilityIdentityService.Instance.getFacilityIdentity();
-            facility.Room = room;
-
-            return facility;
         }
 
         /// <summary>
@@ -143,63 +122,57 @@
         /// </summary>
         public tvFacility NewFacility(ref tvFacilityCollection facilities, string location, string building)
         {
-            if (location.Length > 0) {
-                if (building.Length > 0) {
-                    tvFacility facility = new tvFacility(tvFacilityIdentityService.Instance.getFacilityIdentity(), null, location, building);
-                    facilities.Add(facility);
-                    return facility;
-                }
+            if (location.Length == 0 || building.Length == 0) {
                 return null;
             }
-            else {
+            tvFacility facility = new tvFacility(tvFacilityIdentityService.Instance.getFacilityIdentity(), null, location, building);
+            facilities.Add(facility);
+            return facility;
+        }
+
+        public tvFacility NewFacility(ref tvFacilityCollection facilities, string location, string building, string group)
+        {
+            if (location.Length == 0 || building.Length == 0 || group.Length == 0) {
                 return null;
             }
-        }
-
-        public tvFacility NewFacility(ref tvFacilityCollection facilities, string location, string building, string group)
-        {
-            if (location.Length > 0) {
-                if (building.Length > 0) {
-                    if (group.Length > 0) {
-                        tvFacility facility = new tvFacility(tvFacilityIdentityService.Instance.getFacilityIdentity(), null, location, building, group);
-                        facilities.Add(facility);
-                        return facility;
-                    }
-                    return null;
-                }
+            tvFacility facility = new tvFacility(tvFacilityIdentityService.Instance.getFacilityIdentity(), null, location, building, group);
+            facilities.Add(facility);
+            return facility;
+        }
+
+        /// <summary>
+        /// Example: with room "" and the other three set, the room test fails, null is returned and
+        /// nothing is added.
+        /// </summary>
+        public tvFacility NewFacility(ref tvFacilityCollection facilities, string location, string building, string group, string room)
+        {
+            if (location.Length == 0 || building.Length == 0 || group.Length == 0 || room.Length == 0) {
                 return null;
             }
-            else {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Example: with room "" and the other three set, the innermost check returns null and
-        /// nothing is added.
-        /// </summary>
-        public tvFacility NewFacility(ref tvFacilityCollection facilities, string location, string building, string group, string room)
-        {
-            if (location.Length > 0) {
-                if (building.Length > 0) {
-                    if (group.Length > 0) {
-                        if (room.Length > 0) {
-                            tvFacility facility = new tvFacility(tvFacilityIdentityService.Instance.getFacilityIdentity(), null, location, building, group, room);
-                            facilities.Add(facility);
-                            return facility;
-                        }
-                        return null;
-                    }                   
-                    return null;
-                }
-                return null;
-            }
-            else {
-                return null;
-            }
+            tvFacility facility = new tvFacility(tvFacilityIdentityService.Instance.getFacilityIdentity(), null, location, building, group, room);
+            facilities.Add(facility);
+            return facility;
         }
 
         //Save
+        /// <summary>
+        /// Appends one row per facility, in collection order, holding its four level names, then
+        /// accepts all changes in the table so every row reads as unchanged.
+        /// </summary>
+        private void AddFacilityRows(DataTable dt, tvFacilityCollection facilities)
+        {
+            for (int i = 0; i < facilities.Count; i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["Location"] = facilities[i].Location;
+                dr["Building"] = facilities[i].Building;
+                dr["Group"] = facilities[i].Group;
+                dr["Room"] = facilities[i].Room;
+                dt.Rows.Add(dr);
+            }
+            dt.AcceptChanges();
+        }
+
         public void SaveToXML( tvFacilityCollection facilities, string filePathName )
         {
             DataTable dt = new DataTable();
@@ -207,18 +180,9 @@
             // directory, so that file must be present or reading the schema throws.
             dt.ReadXmlSchema(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Facilities.xsd"));
             
-            // One row per facility, in collection order.
-            for( int i = 0; i < facilities.Count; i++ )
-            {
-                DataRow dr = dt.NewRow();
-                dr["Location"] = facilities[i].Location;
-                dr["Building"] = facilities[i].Building;
-                dr["Group"] = facilities[i].Group;
-                dr["Room"] = facilities[i].Room; 
-                dt.Rows.Add( dr );
-             }
-            // Marks the new rows as unchanged before they are written out.
-            dt.AcceptChanges();
+            // One row per facility, in collection order, all marked unchanged before they are
+            // written out.
+            AddFacilityRows( dt, facilities );
                 
             XmlTextWriter xmlWriter;
             // A null encoding makes the writer use its default UTF-8, and an existing file at the
@@ -231,27 +195,16 @@
 
         /// <summary>
         /// Appends rows to the data set's existing Facilities table and returns that same table, so
-        /// the data set itself is changed; the DataTable created on the first line is replaced at
-        /// once. If the data set has no table of that name, the indexer yields null and NewRow
-        /// throws.
+        /// the data set itself is changed. If the data set has no table of that name, the indexer
+        /// yields null and the first use of the table throws.
         /// </summary>
         public DataTable SaveInDataTable(tvFacilityCollection facilities, DataSet projectDataSet)
         {
-            DataTable dt = new DataTable();
-            dt = projectDataSet.Tables["Facilities"];
-
-            for (int i = 0; i < facilities.Count; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr["Location"] = facilities[i].Location;
-                dr["Building"] = facilities[i].Building;
-                dr["Group"] = facilities[i].Group;
-                dr["Room"] = facilities[i].Room;
-                dt.Rows.Add(dr);
-            }
+            DataTable dt = projectDataSet.Tables["Facilities"];
+
             // Commits the added rows, and any changes already pending in the table, so they all
             // read as unchanged.
-            dt.AcceptChanges();
+            AddFacilityRows(dt, facilities);
 
             return dt;
 
